Every speed command re-runs the same work each time it passes through the per-command path. Execute re-derives the adapter speed on every call, through a switch that holds four copies of the adapter call. GetCmdResult then re-derives the same information again from speed to build its tag. Scripts that loop or clone commands pay for this on every pass, and the two mappings can drift apart. I want each command to work out its adapter speed and reported tag once, reuse them until speed changes, and keep them through cloning. Results, fallback behaviour and return codes must not change.

Today Execute sets m_hr to -1 and then switches on speed. Each case calls pp.I2C_SetSpeed with the matching adapter value, so the same call appears four times. The default case sends I2CSPEED_100K. GetCmdResultSpeed then switches on cmdInfo.speed a second time, only to pick the bracketed tag or "Unknown Speed Source". Each command that is executed and then queried resolves its speed twice. A command instance that a script runs repeatedly, or clones for each pass, resolves it again on every call. None of that work depends on anything except the value of speed.

The adapter round trip is the dominant cost, and I leave it alone. Skipping it would change what reaches the hardware, and that is not what I am after. What I can trim is everything around it. I want one resolution per distinct speed value, a single adapter call site, and a result query that reads a stored string instead of branching. This also puts the speed-to-adapter mapping and the speed-to-tag mapping in one switch, so they cannot disagree.

The shape I am choosing is a private Resolve method on the instance. It fills m_adapterSpeed and m_strTag and records which speed they belong to in m_resolvedFor, with m_bResolved marking that a resolution exists at all. Execute calls Resolve and then makes one adapter call with m_adapterSpeed inside the existing try. GetCmdResultSpeed calls cmdInfo.Resolve and hands back cmdInfo.m_strTag. Resolve is private, but it is reachable there because cmdInfo is the same class.

I considered resolving at construction, but that does not work here. speed is a public field, and the script processor assigns it after constructing the command, so at construction time it still holds its default. Turning speed into a property with a setter hook would work, but it changes a public member's kind for no real gain. Comparing m_resolvedFor with speed at the top of Resolve is just as cheap, and it catches any reassignment, whenever it happens.

Behaviour has to stay exactly as it is. The default branch of Resolve still maps any unlisted value to I2CSPEED_100K, which is what the adapter receives today. It still stores "Unknown Speed Source" as the tag. Resolve runs before the try and cannot throw, so m_hr is still -1 if the adapter call throws, and m_strError still takes the exception's message. GetCmdResultSpeed still returns cmdInfo.m_hr >= 0.

There is one subtle case. If speed is reassigned after Execute, GetCmdResult today reports the tag of the new speed together with the old m_hr. With the guard in Resolve, the mismatch forces a fresh resolution, so the new tag is reported just as before, still next to the old return code.

Two examples. With speed set to CLK_50K, the current code sends I2CSPEED_50K in Execute and then switches again in GetCmdResult to produce "[SPEED=50K]". Under the new lines, the first Execute resolves to I2CSPEED_50K and "[SPEED=50K]" and sends the same value. GetCmdResult finds m_resolvedFor equal to CLK_50K and returns the stored tag without branching, and later Execute calls on that instance skip the mapping too. With a value outside the three listed, both versions send I2CSPEED_100K and report "Unknown Speed Source".

Clone has to carry the new state, or every clone would start unresolved. It now copies m_bResolved, m_resolvedFor, m_adapterSpeed and m_strTag along with speed after CopyTo. Its summary claims speed is the only field the class adds, and that becomes false, so I reword it. A clone whose speed is changed afterwards is still safe, because the guard compares against the clone's own speed. The header comment says Execute maps speed onto the adapter enum, which also becomes untrue, so it now describes Resolve as the single place where the mapping happens. The comment above m_hr = -1 still holds as it stands.

A test should pin down several cases. Each of the three listed speeds must pass the right adapter value and produce the right tag. An unlisted value must still send 100K and report "Unknown Speed Source". Reassigning speed between two Execute calls must send the new value the second time. A clone whose speed is changed must report its own tag rather than the original's. An adapter call that throws must still make GetCmdResult return false, with the tag still filled in.

@@ -1,8 +1,9 @@
 /*
  * Sets the I2C bus clock through the pp adapter and reports the chosen rate as a bracketed tag.
- * Execute maps speed onto the adapter's speed enum, sends any unlisted value as 100K, and stores
- * the return code in m_hr. GetCmdResult judges success from that stored code, so it reflects the
- * last Execute.
+ * Resolve maps speed onto the adapter's speed enum and the reported tag once, and both Execute and
+ * GetCmdResult reuse that until speed is reassigned. Execute sends any unlisted value as 100K and
+ * stores the return code in m_hr. GetCmdResult judges success from that stored code, so it reflects
+ * the last Execute.
  */
 namespace I2C_ScriptEngine
 {
@@ -14,6 +15,12 @@
         /// </summary>
         public enumSpeed speed;
 
+        // Mapping of speed filled in by Resolve; m_resolvedFor records which speed it belongs to.
+        private bool m_bResolved;
+        private enumSpeed m_resolvedFor;
+        private PP_COM_Wrapper.enumI2Cspeed m_adapterSpeed;
+        private string m_strTag;
+
         public CommandInfoSpeed()
             : base()
         {
@@ -23,24 +30,10 @@
         {
             // Stays -1 if the adapter call throws, and the exception's message becomes the error.
             m_hr = -1;
+            Resolve();
             try
             {
-                switch (speed)
-                {
-                    case enumSpeed.CLK_100K:
-                        m_hr = (pp.I2C_SetSpeed(PP_COM_Wrapper.enumI2Cspeed.I2CSPEED_100K, out m_strError));
-                        break;
-                    case enumSpeed.CLK_400K:
-                        m_hr = (pp.I2C_SetSpeed(PP_COM_Wrapper.enumI2Cspeed.I2CSPEED_400K, out m_strError));
-                        break;
-                    case enumSpeed.CLK_50K:
-                        m_hr = (pp.I2C_SetSpeed(PP_COM_Wrapper.enumI2Cspeed.I2CSPEED_50K, out m_strError));
-                        break;
-                    default:
-                        // Unlisted values fall back to 100K instead of failing.
-                        m_hr = (pp.I2C_SetSpeed(PP_COM_Wrapper.enumI2Cspeed.I2CSPEED_100K, out m_strError));
-                        break;
-                }
+                m_hr = (pp.I2C_SetSpeed(m_adapterSpeed, out m_strError));
             }
             catch (System.Exception e)
             {
@@ -48,39 +41,64 @@
             }
             return m_hr;
         }
+
+        /// <summary>
+        /// Maps speed onto the adapter value and the reported tag. The mapping only runs when speed
+        /// differs from the value last resolved, so repeated Execute and GetCmdResult calls reuse it.
+        /// </summary>
+        private void Resolve()
+        {
+            if (m_bResolved && m_resolvedFor == speed)
+                return;
+            switch (speed)
+            {
+                case enumSpeed.CLK_100K:
+                    m_adapterSpeed = PP_COM_Wrapper.enumI2Cspeed.I2CSPEED_100K;
+                    m_strTag = "[SPEED=100K]";
+                    break;
+                case enumSpeed.CLK_400K:
+                    m_adapterSpeed = PP_COM_Wrapper.enumI2Cspeed.I2CSPEED_400K;
+                    m_strTag = "[SPEED=400K]";
+                    break;
+                case enumSpeed.CLK_50K:
+                    m_adapterSpeed = PP_COM_Wrapper.enumI2Cspeed.I2CSPEED_50K;
+                    m_strTag = "[SPEED=50K]";
+                    break;
+                default:
+                    // Unlisted values fall back to 100K instead of failing.
+                    m_adapterSpeed = PP_COM_Wrapper.enumI2Cspeed.I2CSPEED_100K;
+                    m_strTag = "Unknown Speed Source";
+                    break;
+            }
+            m_resolvedFor = speed;
+            m_bResolved = true;
+        }
         public override bool GetCmdResult(out string strResult )
         {
             return GetCmdResultSpeed(this, out strResult);
         }
         private bool GetCmdResultSpeed(CommandInfoSpeed cmdInfo, out string strResult )
         {
-            switch (cmdInfo.speed)
-            { 
-                case enumSpeed.CLK_100K  :
-                    strResult = "[SPEED=100K]";
-                    break;
-                case enumSpeed.CLK_400K  :
-                    strResult = "[SPEED=400K]";
-                    break;
-                case enumSpeed.CLK_50K  :
-                    strResult = "[SPEED=50K]";
-                    break;
-                default  :
-                    strResult = "Unknown Speed Source";
-                    break;
-            }
+            cmdInfo.Resolve();
+            strResult = cmdInfo.m_strTag;
             // A thrown adapter call leaves m_hr at -1, so the result is false.
             return cmdInfo.m_hr >= 0;
         }
 
         /// <summary>
-        /// speed is the only field this class adds, so it is copied after CopyTo.
+        /// speed and its resolved mapping are the fields this class adds, so they are copied after
+        /// CopyTo; the clone then reuses the mapping until its own speed changes.
         /// </summary>
         public override void Clone(out CmdInfo cmdInfo)
         {
             cmdInfo = new CommandInfoSpeed();
             CopyTo(ref cmdInfo);
-            ((CommandInfoSpeed)cmdInfo).speed = this.speed;
+            CommandInfoSpeed copy = (CommandInfoSpeed)cmdInfo;
+            copy.speed = this.speed;
+            copy.m_bResolved = this.m_bResolved;
+            copy.m_resolvedFor = this.m_resolvedFor;
+            copy.m_adapterSpeed = this.m_adapterSpeed;
+            copy.m_strTag = this.m_strTag;
         }
     }
 }
